Messages queued on a page disappear as soon as the handler sends the browser somewhere else. A page that saves something and then redirects, the usual post-redirect-get pattern, cannot tell the user that the save worked or why it failed. The error list and the success message live only for the current request, and a redirect ends that request before PreRender builds the alert. Pages need a way to redirect and still have the queued errors or success message appear once on the page the browser lands on, with the same alert, escaping and error-over-success rule as today.

The base page collects feedback during a request in two fields. `errors` is a list that is created lazily by `AddErrorMessage`, and `successMessage` is overwritten by each call to `SuccessMessage`. In `OnPreRender` these become a single `alert(...)` startup script registered under the fixed key "alert". Each error is followed by an escaped `\n`, and the success message is used only when no error exists. Both fields are instance state of the page object, so they disappear when the page object does.

A redirect cuts off that path. When a handler calls `Response.Redirect`, the response ends before `OnPreRender` runs. The browser then issues a new GET, which builds a new page object with empty fields. Whatever was queued is gone. Today a page therefore has two choices. It can stay on the same URL so that the alert renders, which leaves the browser on a POST result that resubmits on refresh. Or it can redirect and tell the user nothing. The contact page calls `SuccessMessage` after sending and `AddErrorMessage` on failure, so it is currently limited to the first choice.

What I want is a redirect that carries the queued messages to the next page. The messages have to survive across two HTTP requests for the same user. In WebForms that means session state, the query string, or a cookie. The query string is a poor fit. The page already wraps it in `QueryStringManager` for real parameters, messages would show up in the address bar and in bookmarks, and a refresh would show them again. A cookie would need its own encoding and size handling. Session is already per user, is acquired before the page handler runs, and is removed as easily as it is written. I will keep the messages there under one private key.

The carried data is small: the list of error strings and the one success string. I will wrap them in a private nested holder class marked `[System.Serializable]`. The InProc session store would accept any object, but a StateServer or SQL session mode serializes session items, and I don't want the feature to break if the deployment switches modes. Keeping the holder private means no other code can depend on its shape. The session key is a private constant with a prefix that is unlikely to collide with keys that other pages use.

The public entry point is a new method that takes a URL, stores the pending messages, and then calls `Response.Redirect(url)`. I keep the one-argument overload so the method behaves like the call pages make today. The response ends and the usual `ThreadAbortException` unwinds the handler. A null or empty URL throws `ArgumentNullException`, matching how the file already rejects empty messages. If nothing is queued, the session is not touched at all and the method is a plain redirect.

Some pages may run with session state disabled, in which case `Context.Session` is null. I read through `Context.Session` rather than `Page.Session`, because the latter throws when session is off. When there are messages to carry and no session, I throw `InvalidOperationException`. Silently dropping the messages would recreate the exact bug this change fixes and hide it. When there are no messages, the same page can still use the method as a plain redirect without session.

Restoring happens in `BasePage_PreInit`. Session is acquired in the pipeline before the handler executes, so it is available by PreInit. PreInit also runs before any page's `Page_Load` or event handlers. As a result, messages restored there are in place before the new page adds its own. The restore removes the key from session before replaying, so each carried message is shown exactly once. Refreshing the landing page shows nothing the second time.

I replay restored errors through `AddErrorMessage` rather than by assigning the list. That keeps lazy allocation and validation in one place. It cannot throw, because every carried error already passed that validation when it was first queued. The restored success message is written to the field directly. A success message set later in the new request replaces it, which is consistent with the existing "last one wins" rule. Errors added later are appended after the restored ones, so the alert lists them in chronological order.

The precedence rule in `OnPreRender` does not change. If the landing page ends up with any error, whether restored or its own, the success message is not shown. That matches the comment at the top of the file, which I will extend to describe the redirect behaviour. The doc comment on `SuccessMessage` also needs an update. "Only the last message set in a request is kept" is still true, but a restored message now counts as set before the page's own handlers run.

Chained redirects need care. A page may call the new method while messages from an earlier redirect are still waiting in session. That can happen when the intermediate target does not derive from this class and so never consumed them. So the method merges: it reads any existing holder, appends the current errors, replaces the success message only if one is set, and writes the holder back. If the intermediate page does derive from this class, its PreInit has already moved the carried messages into its own fields. A second redirect from there then carries them forward, so nothing is lost in a chain.

If a redirect lands on a page that is not a `BasePage`, such as a static file or a handler, the messages stay in session. They appear on the next `BasePage` request in that session. That is acceptable and probably rare. The alternative, expiring them after one request regardless of page type, would need a hook outside this class.

Here is an example. A handler calls `SuccessMessage("A")` and then redirects. Under the current lines, the redirect ends the response, `OnPreRender` never runs, the next page starts with `successMessage` null, and no script is registered. Under the new lines, the holder with success "A" goes into session. The next page's PreInit restores it, and `OnPreRender` registers `alert('A');`. A second example: a handler queues errors "A" and "B" and a success "C", then redirects. The landing page restores both errors, skips "C" because errors exist, and emits `alert('A\nB\n');`, exactly what the original page would have shown had it rendered.

A test should pin down several things. Messages survive exactly one hop and are gone on the following request. Errors still suppress the success message after a redirect. Messages queued on the landing page come after restored errors, and a new success message replaces the restored one. A redirect with nothing queued leaves the session untouched. Carrying messages without session throws instead of dropping them. A chain through a non-`BasePage` target merges rather than overwrites.

The change needs `using System.Web.SessionState;` for `HttpSessionState`. It needs no other new dependencies: `Response.Redirect`, `Context.Session` and the generic list are already reachable from `Page`. The existing members `NullItem`, `QueryStringManager`, `ViewStateManager`, `AddErrorMessage` and `SuccessMessage` keep their signatures and behaviour for every page that uses them today.

@@ -3,11 +3,13 @@
  * sets the theme. During the request, handlers queue error messages or set one success message. In
  * PreRender these become one browser alert, and the site name is put in front of the page title.
  * Errors take precedence, so a success message set in the same request is not shown when any error
- * exists.
+ * exists. A handler that redirects with RedirectWithMessages keeps its queued messages in session,
+ * and the next page deriving from this class restores them in PreInit and shows them once.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -20,6 +22,23 @@
         private List<string> errors;
         private string successMessage;
 
+        /// <summary>
+        /// Session key under which messages wait for the page that a redirect leads to.
+        /// </summary>
+        private const string PendingMessagesKey = "TimesheetWebApplication.BasePage.PendingMessages";
+
+        /// <summary>
+        /// Holds the messages of one request while the browser follows a redirect. Marked
+        /// serializable so it can also live in an out-of-process session store.
+        /// </summary>
+        [System.Serializable]
+        private sealed class PendingMessages
+        {
+            public List<string> Errors = new List<string>();
+
+            public string SuccessMessage;
+        }
+
         public BasePage()
         {
             PreInit += new System.EventHandler(BasePage_PreInit);
@@ -74,7 +93,8 @@
 
         /// <summary>
         /// Only the last message set in a request is kept, and PreRender shows it only when no
-        /// error was added.
+        /// error was added. A message restored from a redirect counts as set before the page's own
+        /// handlers run, so a later call replaces it.
         /// </summary>
         public void SuccessMessage(string message)
         {
@@ -84,6 +104,53 @@
             }
 
             this.successMessage = message;
+        }
+
+        /// <summary>
+        /// Sends the browser to the given url and keeps the queued error messages and the success
+        /// message for the next page deriving from this class, which shows them in its own alert.
+        /// Ends the current response the same way Response.Redirect does.
+        /// </summary>
+        public void RedirectWithMessages(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new System.ArgumentNullException("url");
+            }
+
+            bool hasErrors = this.errors != null && this.errors.Count > 0;
+            bool hasSuccess = !string.IsNullOrEmpty(this.successMessage);
+
+            if (hasErrors || hasSuccess)
+            {
+                HttpSessionState session = this.Context.Session;
+                if (session == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Messages cannot be kept across a redirect because session state is not available on this page.");
+                }
+
+                // Messages still waiting from an earlier redirect are kept, not overwritten.
+                PendingMessages pending = session[PendingMessagesKey] as PendingMessages;
+                if (pending == null)
+                {
+                    pending = new PendingMessages();
+                }
+
+                if (hasErrors)
+                {
+                    pending.Errors.AddRange(this.errors);
+                }
+
+                if (hasSuccess)
+                {
+                    pending.SuccessMessage = this.successMessage;
+                }
+
+                session[PendingMessagesKey] = pending;
+            }
+
+            this.Response.Redirect(url);
         }
 
         protected override void OnPreRender(System.EventArgs e)
@@ -135,6 +202,41 @@
 
             // page theme
             this.Theme = "Default";
+
+            // messages kept by a redirect from the previous request come before this request's own
+            this.RestorePendingMessages();
+        }
+
+        /// <summary>
+        /// Takes the messages a previous request kept with RedirectWithMessages out of the session,
+        /// so they are shown once and then forgotten. Errors added later in this request follow
+        /// the restored ones, and a success message set later replaces the restored one.
+        /// </summary>
+        private void RestorePendingMessages()
+        {
+            HttpSessionState session = this.Context.Session;
+            if (session == null)
+            {
+                return;
+            }
+
+            PendingMessages pending = session[PendingMessagesKey] as PendingMessages;
+            if (pending == null)
+            {
+                return;
+            }
+
+            session.Remove(PendingMessagesKey);
+
+            foreach (string error in pending.Errors)
+            {
+                this.AddErrorMessage(error);
+            }
+
+            if (!string.IsNullOrEmpty(pending.SuccessMessage))
+            {
+                this.successMessage = pending.SuccessMessage;
+            }
         }
     }
 }
